Lua scripts can only read and write a slider as a raw sliderValue fraction, so every script showing a quantity, volume or level converts by hand. Float narrowing makes that easy to get wrong: 0.7 reads back slightly low, and flooring it on a 0 to 100 scale gives 69.

Scripts need to work in their own units through slider:GetRangeValue(min, max, whole), slider:SetRangeValue(value, min, max, whole) and slider:StepRangeValue(delta, min, max, whole), the last returning the resulting value. Out-of-range writes stop at the nearest bound, reversed and single-value ranges work, and whole is optional. sliderValue and inverted stay unchanged.

The binding gives Lua one numeric view of the slider. get_sliderValue pushes the component's sliderValue as a float, and set_sliderValue casts whatever lua_tonumber finds in slot 2 to float and assigns it. Nothing on the C# side knows what the slider stands for. A script that uses it for a purchase count, a volume or a level has to carry the arithmetic itself, once when it writes and again when it reads.

That arithmetic looks trivial, but the float in the middle makes it a trap. A Lua number is a double, so 0.7 is narrowed on the way in and widened on the way out. If the component keeps it as assigned, it comes back as roughly 0.69999999. A script that multiplies by 100 and floors gets 69, although it stored 70 percent. Nothing reports this, because each of the two callbacks is doing exactly what it says.

I want the conversion to live next to the two accessors, since this is where the narrowing happens. Changing sliderValue itself, for instance by rounding what the getter pushes, is the wrong cure: existing scripts read the raw fraction, and any rounding I choose there would be arbitrary for some scale. So both accessors stay as they are and I add three methods that take the scale explicitly.

The three are GetRangeValue, SetRangeValue and StepRangeValue. Reading and writing are the obvious pair. Stepping earns its place because plus and minus buttons beside a quantity slider need read, add, limit and write in sequence, and that is where a hand-written version most easily drops the limit. It also returns the new value, so the script can refresh a label without a second call.

I considered storing the bounds per slider, so that a script could set them once and then use a plain property. That needs state keyed by component, and something has to clear it when the component goes away. The objs dictionary is the same instance as LuaStatic.objs and serves handle lookup, so I don't want to hang settings on it. Passing the bounds on each call keeps the callbacks stateless, and a script can wrap them in a local function if the repetition bothers it.

The mathematics goes into two private helpers, one for each direction, working in double until the last moment. FromFraction computes min plus the fraction times the width of the range. ToFraction does the inverse and limits the result to between 0 and 1 before it is cast to float. With bounds 0 and 100, writing 25 assigns 0.25, and if that is retained, reading gives 25. Today a script assigning 25 directly hands 25 to sliderValue, which is no meaningful fraction.

Whole numbers need a separate flag, because the helpers can't tell a count from a continuous level. When it is true, both directions take the floor of the value plus one half. The 0.7 case then reads as about 69.999999 before rounding and 70 after it. Leaving the argument out means false, since lua_toboolean treats an absent slot that way, and the script then gets the unrounded number. Halves round up, so 2.5 becomes 3 and -2.5 becomes -2. The flag is meant for bounds that are whole themselves: with an upper bound of 2.5, a full slider would read as 3.

Limiting the fraction rather than the value makes reversed bounds work without a special case. For a slider running from 100 down to 0, writing 25 gives -75 over -100, which is 0.75, and reading that back gives 25 again. Limiting the value against min and max would first need them sorted. A positive step still raises the number in the script's units there, while the fraction goes down, which is what someone thinking in those units expects.

A range with a single value is legitimate: a shop with one item left has bounds 1 and 1. Reading is harmless, because the width is zero and the answer is 1 for any finite fraction. Writing would divide by zero, so ToFraction returns 0 when the bounds are equal. I prefer that to raising an error, which would force every script to test for the last item. The cost is that forgetting both bounds also lands on this path, since missing numbers read as 0, and the slider goes to its start. That is in keeping with the existing setter, which already accepts whatever lua_tonumber yields.

NaN deserves a thought, because zero divided by zero is easy to produce in Lua. An ordinary lower check would let it through, as every comparison with NaN is false. I phrase the check as not greater than zero, which sends NaN to 0 along with the negative fractions.

StepRangeValue reads the current value in units, adds the delta, writes the limited fraction, and then reads sliderValue again for its result. The second read matters: the component may adjust what it is given, probably when it is set up to snap to steps, and the script should display what the slider really holds. From 70 on a 0 to 100 scale, a step of 50 aims at 120, is limited to a fraction of 1, and returns 100 if the component keeps it. With the whole flag set, a delta of 0.4 rounds back to where it started, so small deltas belong with the flag off.

For registration I follow unbind, which sits in the method table under a plain name, instead of the get_ and set_ prefixes of the properties. The new callbacks take arguments beyond the component, so they can't be properties. They go into the same table before it is published as mtUISlider, so whatever reaches the existing entries reaches these too. Each callback uses the same slot 1 check and the same "nullobj call" error as its neighbours, and the opening comment needs a sentence on the range methods because it lists what the binding exposes.

Tests should pin down the round trip for 0 to 100 with 70 and the flag set, a value beyond each bound, a reversed range, equal bounds, and a step at a limit. For bounds 1 and 99, stepping by -1 from 1 should return 1. One more check should assign and read sliderValue directly, to confirm that the raw fraction still behaves as it does now. It also remains to be checked from a real script that the colon call reaches the new entries the way it reaches unbind.

@@ -1,6 +1,9 @@
 /*
  * Exposes a UISlider's sliderValue and inverted to Lua through static callbacks; each callback
  * takes the component from stack slot 1, and each setter also takes the new value from slot 2.
+ * GetRangeValue, SetRangeValue and StepRangeValue are methods that work on sliderValue in the
+ * script's own units: the script passes the bounds that stand for the fractions 0 and 1, plus an
+ * optional flag that asks for whole numbers.
  * Each callback returns the number of Lua values it pushed. Register must run first: it builds the
  * method table and publishes it as mtUISlider, plus mtpUISlider, whose __index is that table.
  * SetMtLink then chains mtUISlider to mtpUIProgressBar, so keys missing here are looked up there,
@@ -18,6 +21,30 @@
         /// address; get_isnil reads it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Converts a slider fraction, where 0 stands for min and 1 for max, to the script's units.
+        /// With whole set, the result is the nearest whole number, and a half rounds up.
+        /// </summary>
+        private static double FromFraction(float fraction, double min, double max, bool whole)
+        {
+            double value = min + fraction * (max - min);
+            return whole ? System.Math.Floor(value + 0.5) : value;
+        }
+        /// <summary>
+        /// Converts a value in the script's units to a slider fraction, limited to 0..1. min may be
+        /// greater than max, in which case the units fall as the fraction rises.
+        /// </summary>
+        private static float ToFraction(double value, double min, double max, bool whole)
+        {
+            // A range of a single value has no width to divide by, so it sits at the start.
+            if (min == max) return 0f;
+
+            if (whole) value = System.Math.Floor(value + 0.5);
+            double fraction = (value - min) / (max - min);
+            // Written as a negation so that NaN ends up at 0 as well.
+            if (!(fraction > 0)) return 0f;
+            return fraction < 1 ? (float)fraction : 1f;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_sliderValue(System.IntPtr L)
         {
@@ -28,6 +55,18 @@
             // The float is widened to a Lua number, so a stored 0.1f reads back in Lua as
             // 0.10000000149011612 rather than 0.1.
             LuaDLL.lua_pushnumber(L, (float)(iphoneOrien.sliderValue));
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetRangeValue(System.IntPtr L)
+        {
+            UISlider iphoneOrien = (Funcs.GetObj(L, 1) as UISlider); if (iphoneOrien == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+
+            // Lua arguments: min, max, whole. An omitted whole reads as false.
+            double min = LuaDLL.lua_tonumber(L, 2);
+            double max = LuaDLL.lua_tonumber(L, 3);
+            bool whole = LuaDLL.lua_toboolean(L, 4);
+            LuaDLL.lua_pushnumber(L, FromFraction(iphoneOrien.sliderValue, min, max, whole));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -41,6 +80,20 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetRangeValue(System.IntPtr L)
+        {
+            UISlider iphoneOrien = (Funcs.GetObj(L, 1) as UISlider); if (iphoneOrien == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+
+            // Lua arguments: value, min, max, whole. A value outside the range stops at the
+            // nearest bound.
+            double value = LuaDLL.lua_tonumber(L, 2);
+            double min = LuaDLL.lua_tonumber(L, 3);
+            double max = LuaDLL.lua_tonumber(L, 4);
+            bool whole = LuaDLL.lua_toboolean(L, 5);
+            iphoneOrien.sliderValue = ToFraction(value, min, max, whole);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_inverted(System.IntPtr L)
         {
             UISlider iphoneOrien = (Funcs.GetObj(L, 1) as UISlider); if (iphoneOrien == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
@@ -57,6 +110,24 @@
             // sets inverted to true.
             iphoneOrien.inverted = LuaDLL.lua_toboolean(L, 2);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int StepRangeValue(System.IntPtr L)
+        {
+            UISlider iphoneOrien = (Funcs.GetObj(L, 1) as UISlider); if (iphoneOrien == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+
+            // Lua arguments: delta, min, max, whole. The delta is in the script's units, so a
+            // positive one raises the value even when min is greater than max.
+            double delta = LuaDLL.lua_tonumber(L, 2);
+            double min = LuaDLL.lua_tonumber(L, 3);
+            double max = LuaDLL.lua_tonumber(L, 4);
+            bool whole = LuaDLL.lua_toboolean(L, 5);
+            double value = FromFraction(iphoneOrien.sliderValue, min, max, whole) + delta;
+            iphoneOrien.sliderValue = ToFraction(value, min, max, whole);
+
+            // Read back from the component, so the script gets what the slider really holds.
+            LuaDLL.lua_pushnumber(L, FromFraction(iphoneOrien.sliderValue, min, max, whole));
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(System.IntPtr L)
@@ -93,6 +164,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_sliderValue); LuaDLL.lua_setfield(L, -2, "set_sliderValue");
             LuaDLL.lua_pushstdcallcfunction(L, get_inverted); LuaDLL.lua_setfield(L, -2, "get_inverted");
             LuaDLL.lua_pushstdcallcfunction(L, set_inverted); LuaDLL.lua_setfield(L, -2, "set_inverted");
+            // Methods rather than properties, so they carry no get_ or set_ prefix.
+            LuaDLL.lua_pushstdcallcfunction(L, GetRangeValue); LuaDLL.lua_setfield(L, -2, "GetRangeValue");
+            LuaDLL.lua_pushstdcallcfunction(L, SetRangeValue); LuaDLL.lua_setfield(L, -2, "SetRangeValue");
+            LuaDLL.lua_pushstdcallcfunction(L, StepRangeValue); LuaDLL.lua_setfield(L, -2, "StepRangeValue");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // The copy lets setglobal pop one reference into mtUISlider while the method table
